Following a player on the map stops working as soon as that player dies. The live position is looked up only by character id, and a respawned character gets a new id, so the lookup finds nobody and the target is lost even though the player is still online with a public position. Callers that know the player's name should be able to keep following them: when the old id is gone, a single public player with that name should be used instead, and the caller should learn the player's current id. Existing id-only lookups must behave exactly as they do now.

Today TryPosition takes the list of current player infos and a ZDOID. It returns false straight away when the id is none. Otherwise it walks the list and returns the position of the first player who has a public position, a character id equal to the given one and a finite position. Nothing else counts as a match. The id is a character id, and in this game a character that dies and respawns is a new object with a new id. So once the tracked player respawns, every later call finds no match and returns false, and the caller stops updating the target. The player is still in the list, still public, and still has the same name.

The fix needs something that survives a respawn. The name is the obvious candidate: PlayerInfo carries m_name, and TryPick already hands the pin's name back to its caller, so a caller that picked a player from the map has a name to keep. Names are not guaranteed unique, though. I will only use a name match when exactly one public player with a finite position and a real character id carries that name. Two matches mean I cannot tell them apart, so the lookup returns nothing rather than silently jumping to the wrong person.

The id keeps priority. If any public player still has the given id, that player wins immediately, just as now, even if someone else shares the name. The name is only consulted when the id is not found anywhere in the list. To make the fallback useful past a single frame, the lookup also reports the id the position was actually read from. A caller that stores it goes back to cheap id matching on the next call and does not depend on the name again until the next respawn.

I considered changing the existing signature, but DiscoveryTools calls TryPosition(publicPlayers, playerTargetId, out position) and must get the same result as today. So the three-argument form stays and simply delegates to a new five-argument form, passing a null name and discarding the reported id. With a null name, the new form returns false for a none id, as before. For any other id it returns the first public, finite, id-matching player, as before. With no such player, the name count stays at zero and it returns false, as before. The skip conditions are only reordered: I check publicity and finiteness first, then the id. Filtering both ways gives the same set of candidates, so the first id match is the same player.

I also considered having the wrapper match names by reading the name from the caller's pin, but the lookup takes no pin, and the caller is the one that knows which name belongs to its target. An explicit name parameter keeps that decision with the caller. I compare names with StringComparison.Ordinal, because a player's name is an exact string and a case-insensitive match would only widen the chance of ambiguity.

There are several edge cases. A player who has just died may briefly appear with a none character id. TryPick already skips such entries, and I skip them for the name match too, so the reported id is never none when the call succeeds. If the caller's id is itself none but a name is given, the name lookup still runs. That lets a caller that only has a name find the player, while the old form still returns false for a none id because it passes no name. Players with m_publicPosition false are never returned by either path, and neither are non-finite positions, which matches the existing comment. I keep that comment and add one explaining that the name counts only when the id is absent everywhere.

Here is an example. The target id is X and the player named "Scout" has respawned with id Y at (100, 30, -50). Under the present lines the call with X finds no match and returns false with a default position. Under the new lines, a call with X and "Scout" counts one name match and returns true with position (100, 30, -50) and currentId Y. If a second public player is also called "Scout", the count is 2 and the result is false. If the old character with id X were somehow still listed and public, it would be returned with currentId X regardless of the name.

The file header says TryPosition takes the position from a current player list. I extend that sentence to mention the name fallback and the reported id, so the summary stays true.

A test should check four things. Id-only calls return exactly what they return now, including false for a none id. An id match beats a name match. A single name match returns the new id and position. Duplicate names, hidden players, none ids and non-finite positions never produce a name match.

@@ -2,7 +2,9 @@
  * Finds the player pin under the pointer on the large map and re-reads a player's live position by
  * character id. TryPick walks the two reflected lists index by index and skips private or hidden
  * players. It keeps the closest pin within its hit radius. TryPosition then takes the position
- * from a current player list instead of from the pin.
+ * from a current player list instead of from the pin. When the character id is gone, for example
+ * after a respawn, a caller may pass the player's name; a single public player with that name is
+ * then used and its current id is reported back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +64,43 @@
         // current player list.
         internal static bool TryPosition(IEnumerable<ZNet.PlayerInfo> players, ZDOID id, out Vector3 position)
         {
+            return TryPosition(players, id, null, out position, out ZDOID ignored);
+        }
+
+        // Like the lookup above, but a respawned player gets a new character id, so when no public
+        // player carries id any more and name is given, the single public player with that name is
+        // used instead. currentId is the id the position was read from; a caller that keeps it
+        // follows the player from then on. Names are not unique, so two matches give nothing.
+        internal static bool TryPosition(IEnumerable<ZNet.PlayerInfo> players, ZDOID id, string name, out Vector3 position, out ZDOID currentId)
+        {
             position = default(Vector3);
-            if (id.IsNone()) return false;
+            currentId = default(ZDOID);
+            bool byName = !string.IsNullOrEmpty(name);
+            if (id.IsNone() && !byName) return false;
+            int nameMatches = 0;
+            ZNet.PlayerInfo named = default(ZNet.PlayerInfo);
             foreach (ZNet.PlayerInfo player in players)
             {
                 // The first public player with a matching id and a finite position wins. Players
                 // who hide their position are never returned.
-                if (!player.m_publicPosition || player.m_characterID != id || !Finite(player.m_position)) continue;
-                position = player.m_position;
-                return true;
+                if (!player.m_publicPosition || !Finite(player.m_position)) continue;
+                if (!id.IsNone() && player.m_characterID == id)
+                {
+                    position = player.m_position;
+                    currentId = id;
+                    return true;
+                }
+                if (byName && !player.m_characterID.IsNone() && string.Equals(player.m_name, name, StringComparison.Ordinal))
+                {
+                    nameMatches++;
+                    named = player;
+                }
             }
-            return false;
+            // The name only counts when the id was not found anywhere in the list.
+            if (nameMatches != 1) return false;
+            position = named.m_position;
+            currentId = named.m_characterID;
+            return true;
         }
     }
 }
